The banner view repeats the same registration boilerplate for each of its four bindable properties, and every copy names the property's own value type as the declaring type, so Title claims to belong to string and ShowInfo to bool. The show/hide handler compares a bool with true and nests both outcomes. Tidy this up so that each declaration states only what is particular to it, all four properties report the banner as their declaring type, and the handler reads straight through. Names, value types, defaults, binding modes and the slide itself must stay as they are.

The view registers four bindable properties, and each one spells out a full BindableProperty.Create call. Title and Message are identical apart from the name: string, string, an empty string as the default. Type follows the same shape with InfoType and a null default, and ShowInfo is a longer positional call with two null placeholders in the middle.

The repetition hides a mistake that sits in all four copies. The third argument of Create is the declaring type, meaning the class that owns the property, but each call passes the value type a second time. TitleProperty therefore says it is declared by string, TypeProperty by InfoType and ShowInfoProperty by bool. The two adjacent typeof arguments look like a pair that ought to match, which is probably how the slip gets copied from one declaration to the next.

Nothing visibly breaks because of it, since values are read and written through the property object and not through its declaring type. It is still wrong metadata on public fields, and anything that inspects DeclaringType, such as tooling or a diagnostic, gets a misleading answer. That is the one outwardly noticeable difference I intend to make, and it is why the task names it.

I could simply correct the third argument in four places. That would fix the metadata but leave four long calls in which the same argument can go wrong again when a fifth property arrives. A small private generic method, CreateProperty, removes the opportunity: the value type comes from the type parameter, the declaring type is always typeof(Info), and a declaration supplies only its name and whatever differs from the usual case.

The method has to reproduce the current defaults exactly. Title and Message pass string.Empty, so TValue is inferred as string and the default remains an empty string. Type passes no default and gets default(InfoType). Today it passes null, and if InfoType is a value type, as its name suggests, the library replaces that null with a fresh default instance, which is the same value. If it is a reference type, default(InfoType) is null, so the outcome matches in that case too.

ShowInfo works the same way. Its null default ends up as false for a bool, and default(bool) is false directly. Its mode stays BindingMode.TwoWay and its callback stays ShowInfoChanged, now given as named arguments so that the unexplained null for the validation delegate disappears. The other three never state a mode, and OneWay, which is what Create uses when none is given, becomes the default of the new method's Mode parameter.

Take TitleProperty and ShowInfoProperty as examples. Under the present lines TitleProperty has return type string, declaring type string and default "". Afterwards it has return type string, declaring type Info and default "". ShowInfoProperty goes from bool, bool, false and TwoWay to bool, Info, false and TwoWay. Only the second item moves in each case.

The other awkward spot is ShowInfoChanged. It casts NewValue to bool, compares the result with true, and then puts the whole of each outcome in its own branch, with a stray blank line after the await. Handling the hiding case first and returning lets the showing case sit at the top level of the method, where the await is easier to notice. I considered splitting the two outcomes into separate instance methods, but each is only two statements long, and a second async void method would make the flow harder to follow, not easier.

The order of statements within each case matters and is kept. With NewValue false, the present code sets TranslationY to 100 and then IsVisible to false; the new code does the same two things in the same order and returns. With NewValue true, it sets IsVisible to true and then awaits TranslateTo(0, 0, 200), both before and after. The comment about resetting the offset before hiding still describes the code, so it travels with those two lines. The method also stays async void, because it is still a property-changed callback that awaits the animation.

There is one behaviour I am deliberately leaving alone. If ShowInfo turns false while the 200 ms slide is still running, nothing cancels the animation, so it probably carries on moving TranslationY towards 0 after the handler has set it to 100. That would be a change in behaviour and deserves its own decision; here the handler acts exactly as it does now in that situation.

Callers are unaffected. The main page template creates an Info and attaches dynamic resources through Info.TitleProperty, Info.MessageProperty, Info.ShowInfoProperty and Info.TypeProperty. Those fields keep their names, their BindableProperty type and their public static readonly form, so that code compiles and receives the same values. The new method is private, and as a static method it can safely be called from the static field initialisers wherever it sits in the class; I place it just above the constructor.

A test worth having would check the metadata of the four fields: PropertyName, ReturnType, DeclaringType equal to typeof(Info), DefaultValue, and DefaultBindingMode, with TwoWay for ShowInfo and OneWay for the rest. Only the DeclaringType assertions would fail against the present code. For the handler, setting ShowInfo to true and then false should leave IsVisible false, and setting it to true alone should make IsVisible true immediately, before the slide finishes. The animated part needs a running platform, or a stand-in for its ticker, so I would check the slide itself by eye on a device.

@@ -18,39 +18,23 @@
     public partial class Info
     {
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(
-                nameof(Title),
-                typeof(string),
-                typeof(string),
-                defaultValue: string.Empty);
+            CreateProperty(nameof(Title), string.Empty);
 
         public static readonly BindableProperty TypeProperty =
-            BindableProperty.Create(
-                nameof(Type),
-                typeof(InfoType),
-                typeof(InfoType),
-                defaultValue: null);
+            CreateProperty<InfoType>(nameof(Type));
 
         public static readonly BindableProperty MessageProperty =
-            BindableProperty.Create(
-                nameof(Message),
-                typeof(string),
-                typeof(string),
-                defaultValue: string.Empty);
+            CreateProperty(nameof(Message), string.Empty);
 
         /// <summary>
         /// The mode is TwoWay, so a value set on the view flows back to the bound source, and
         /// ShowInfoChanged runs on each value change.
         /// </summary>
         public static readonly BindableProperty ShowInfoProperty =
-            BindableProperty.Create(
+            CreateProperty<bool>(
                 nameof(ShowInfo),
-                typeof(bool),
-                typeof(bool),
-                null,
-                BindingMode.TwoWay,
-                null,
-                ShowInfoChanged);
+                Mode: BindingMode.TwoWay,
+                Changed: ShowInfoChanged);
 
         public string Title
         {
@@ -78,26 +62,43 @@
         {
             var Info = (Info) Bindable;
 
-            if (((bool) NewValue) == true)
-            {
-                Info.IsVisible = true;
-
-                await Info.TranslateTo(0, 0, 200);
-
-            }
-            else
+            if (!(bool) NewValue)
             {
                 // The offset is reset before hiding so that the next show animates TranslationY
                 // from 100 to 0.
                 Info.TranslationY = 100;
                 Info.IsVisible = false;
+                return;
             }
+
+            Info.IsVisible = true;
+
+            await Info.TranslateTo(0, 0, 200);
         }
 
         public bool ShowInfo
         {
             get => (bool) GetValue(ShowInfoProperty);
             set => SetValue(ShowInfoProperty, value);
+        }
+
+        /// <summary>
+        /// Registers a bindable property that this view declares. TValue is the type of its value,
+        /// and the binding mode is OneWay unless the declaration asks for another.
+        /// </summary>
+        private static BindableProperty CreateProperty<TValue>(
+            string Name,
+            TValue DefaultValue = default(TValue),
+            BindingMode Mode = BindingMode.OneWay,
+            BindableProperty.BindingPropertyChangedDelegate Changed = null)
+        {
+            return BindableProperty.Create(
+                Name,
+                typeof(TValue),
+                typeof(Info),
+                DefaultValue,
+                Mode,
+                propertyChanged: Changed);
         }
 
         public Info()
